Several tests check the player's state with bare yes-or-no assertions: whether the jump under the start room's platform got above y -7, whether the player is swimming after being placed in liquid or has left it after holding jump, whether Grounded holds through the coyote time and then ends, and whether the inactive weapon stayed still. When one of these fails, xUnit reports only that the value was true or false, with nothing about where the player was or how it was moving. Each of these checks should explain its failure and show the player's position, velocity and state at that moment.

The tests in this class drive the player frame by frame and then check the result. Most checks use Assert.Equal with a precision, and xUnit reports the expected and actual numbers for those, which is usually enough to see what went wrong. The boolean checks are different. Assert.True(s.Player.transform.position.y > -7f) in the ceiling part of the jump test, Assert.True(s.Player.IsSwimming) and Assert.False(s.Player.IsSwimming) in the swim test, the three Grounded checks in the coyote test, and Assert.True(s.Body().velocity.y <= 0f) at the end of the weapon test all fail with only the information that a condition was true or false.

That matters because these checks rest on physics that runs for many frames before the assertion. Suppose the ceiling check fails. The same report could mean the jump never fired, the player never got under the platform after s.Place(1.5f, -8f), or the bump pushed it back down. The position and vertical speed at that moment would tell these apart at once. Today, finding out means adding temporary prints and running the test again.

xUnit's Assert.True and Assert.False take an optional user message, so each of these checks can explain itself without changing what it asserts. I want every message to carry the same description of the player, so I will write a small static helper next to Fall that formats the state once. It will take the Scene, because everything it reads comes from the scene: s.Player.transform.position, s.Body().velocity, s.Player.Grounded, s.Player.IsSwimming and s.Body().drag. Every one of these is already read somewhere in this class, so the helper calls nothing new. Vector2 and Vector3 format with two decimals, as the collider and parallax tests already rely on. A position of (1.5, -7.3) therefore shows as "(1.50, -7.30)", which is precise enough to tell a player stuck under the platform from one that rose above it.

I considered giving Fall a message as well. But Fall's result goes into Assert.Equal with a precision argument, and that overload has no message parameter. Its failure already shows the expected and actual change of speed, and that is the fact the comments around it discuss. I leave it alone. I also leave out the Host.Run checks in the walking test, since they are about command parsing rather than the player's state, and the sprite flip, whose failure a position adds little to.

Each message should first say in words what was expected, and then give the state. For the ceiling check the message says the jump under the platform did not lift the player above y -7. For the first swim check it says the player is not swimming 8 frames after being placed in the liquid. This matches Play.Frames(8) just before it. The drag is useful there too: if IsSwimming is false but drag already equals SwimmingDrag, the two parts of the swim state disagree. For the coyote test the three messages follow the comment: not grounded after the first two frames, coyote time already over within 3 frames of the placement, and still grounded 8 frames after leaving the ground. For the weapon, the message says the inactive weapon still kicked the body upward. The velocity in the state string then shows how large the kick was.

The swim exit needs one more piece of information. The loop holds jump for at most 300 frames while s.Player.IsSwimming is true, and its counter i is scoped to the for statement. When Assert.False(s.Player.IsSwimming) fails afterwards, the report cannot say whether the loop ran out at 300, or whether the player left the liquid and was back in it one frame later. I will move the counter out of the loop as a local named held, so the loop can still stop at 300 and the message can report how many frames jump was held. The loop's bound and condition stay exactly as they are: held < 300 && s.Player.IsSwimming. Only the counter's scope changes, and I update the comment above the loop to say the count feeds the failure message.

Take an example. If the player never leaves the liquid, the loop stops with held at 300, and Play.Frames(1) runs one more frame. Today the failure says only that the value was true. With the message it will read roughly "still swimming after 300 frames of held jump and one more; position (-3.00, -5.40) velocity (0.00, 0.00) ..." for whatever state the scene is in. If instead the player leaves after 40 frames and falls back in, the count is 40 and the position shows it near the surface. That is a very different bug.

There is one subtlety. The message is an interpolated string, so it is built before the assertion runs, whether or not the check fails. It reads Grounded and IsSwimming once more. These look like plain state reads, and the assertions themselves read them the same way, so this probably adds no side effect. Still, the state is captured after the frame stepping and never between steps, so every test steps the same frames as before. No comparison, bound or expected value changes. The tests pass or fail under exactly the same conditions, and only the failure text gains detail.

To check the messages, I can break one of the conditions for a moment, for example by asserting y > 0 under the platform. The report should then name the platform jump and give a position near y -7 and a vertical speed. After that I restore the condition. The Assert.Equal checks around these regions are left exactly as they are.

@@ -17,6 +17,14 @@
         float before = s.Body().velocity.y;
         Play.Frames(1);
         return s.Body().velocity.y - before;
+    }
+
+    // Describes the player's state for assertion messages, so that a failing yes-or-no check
+    // shows where the player was and how it was moving rather than only that the check failed.
+    static string State(Scene s)
+    {
+        return $"position {s.Player.transform.position} velocity {s.Body().velocity} " +
+            $"grounded {s.Player.Grounded} swimming {s.Player.IsSwimming} drag {s.Body().drag}";
     }
 
     [Fact]
@@ -75,7 +83,8 @@
         Play.Frames(20);
         s.Actions["jump"].Set(1f);
         Play.Frames(15);
-        Assert.True(s.Player.transform.position.y > -7f);
+        Assert.True(s.Player.transform.position.y > -7f,
+            $"jump under the platform did not lift the player above y -7; {State(s)}");
         Assert.Equal(-0.2f, Fall(s), 3);
     }
 
@@ -94,7 +103,7 @@
         s.Place(-3f, -6.5f);
         Play.Frames(8);
 
-        Assert.True(s.Player.IsSwimming);
+        Assert.True(s.Player.IsSwimming, $"not swimming 8 frames after being placed in the liquid; {State(s)}");
         Assert.Equal(s.Player.SwimmingDrag, s.Body().drag);
         // While swimming, only the first collider found is enabled; leaving the liquid turns it
         // off and the other two back on.
@@ -102,10 +111,11 @@
 
         s.Actions["jump"].Set(1f);
         // Holds jump until the player leaves the liquid, giving up after 300 frames so a failing
-        // test cannot loop forever.
-        for (int i = 0; i < 300 && s.Player.IsSwimming; i++) { Play.Frames(1); }
-        Play.Frames(1);
-        Assert.False(s.Player.IsSwimming);
+        // test cannot loop forever, and counts the frames held for the failure message.
+        int held = 0;
+        for (; held < 300 && s.Player.IsSwimming; held++) { Play.Frames(1); }
+        Play.Frames(1);
+        Assert.False(s.Player.IsSwimming, $"still swimming after {held} frames of held jump and one more; {State(s)}");
         // One frame after the exit, the push is left minus one frame of gravity, 0.2.
         Assert.Equal(s.Player.SwimmingJumpForce - 0.2f, s.Body().velocity.y, 3);
         Assert.Equal(0f, s.Body().drag);
@@ -148,14 +158,14 @@
     {
         Scene s = Play.Load();
         Play.Frames(2);
-        Assert.True(s.Player.Grounded);
+        Assert.True(s.Player.Grounded, $"not grounded after 2 frames in the start room; {State(s)}");
         // Once the player is placed in the air, Grounded stays true for the next 3 frames and is
         // false by the 8th.
         s.Place(-3f, -5.5f);
         Play.Frames(3);
-        Assert.True(s.Player.Grounded);
+        Assert.True(s.Player.Grounded, $"coyote time over within 3 frames of leaving the ground; {State(s)}");
         Play.Frames(5);
-        Assert.False(s.Player.Grounded);
+        Assert.False(s.Player.Grounded, $"still grounded 8 frames after leaving the ground; {State(s)}");
     }
 
     [Fact]
@@ -193,7 +203,8 @@
         s.Body().velocity = Vector2.zero;
         s.Actions["fire"].Set(1f);
         Play.Frames(1);
-        Assert.True(s.Body().velocity.y <= 0f);
+        Assert.True(s.Body().velocity.y <= 0f,
+            $"inactive weapon still kicked the body upward; {State(s)}");
         Assert.Equal(270f, s.Weapon.transform.eulerAngles.z, 1);
     }
 
